For fields whose maxSize exceeds 99, sToString writes a two-digit length prefix, while toByte writes four digits for the same field. The text form should match the binary layout. Values of 100 characters or more currently produce a three-digit length that shifts everything after it.

In unfixed mode, sToString appends the tag when there is one. It then appends the original value length, always padded to two digits. toByte decides the width from maxSize instead: four digits when maxSize is greater than 99, two otherwise. Its header comment says both methods build the same layout. A wide free-text field such as the ANS field with maxSize 999 breaks that. With no tag and the value "ABC", toByte in unfixed mode emits the length "0003", which packs to 0x00 0x03, and then the text. sToString gives "03ABC". For a 150-character value, sToString writes "150" followed by the text. Anyone parsing that string with a fixed-width length would misread it.

I want sToString to pick the width the same way toByte does, keyed on maxSize rather than on the value's actual length. The width is a property of the field definition, not of the current content, so a reader always knows how many digits to expect. Sizing the prefix from len alone would still vary from value to value and would still disagree with toByte. I keep the two-digit branch exactly as it is, so every field with maxSize of 99 or less gives the same text as today. The Num pad test for "12345", which gives "05012345", should keep passing, since that field probably has a small maxSize.

The length stays the original character count, before any leading zero is added, which is what both methods use today. The tag logic, the bIsExist early return and the fixed-mode output stay as they are. I am not touching the tagged Num case either, where toByte writes a byte count: that is a separate difference, and the doc example documents the current text. The doc comment on sToString says "two-digit original length", so it has to change to describe the new width. I will add a second example at maxSize 999.

A test should build an unfixed ANS field with maxSize 999 and value "ABC", marked as existing. It should expect "0003ABC". It should also check that a tagged Num field with a small maxSize still gives "B1030123".

@@ -692,8 +692,10 @@
 
         /// <summary>
         /// Text form of the layout, driven by the field's own fixSize. An unfixed field gets its
-        /// tag and its two-digit original length, e.g. tag "B1" with Num "123" and bCheckNumSize
-        /// set gives "B1030123". A fixed field gives only the value, padded by the getter.
+        /// tag and its original length, two digits wide or four when maxSize exceeds 99, as in
+        /// toByte, e.g. tag "B1" with Num "123" and bCheckNumSize set gives "B1030123" at
+        /// maxSize 19 and "B100030123" at maxSize 999. A fixed field gives only the value, padded
+        /// by the getter.
         /// </summary>
         public string sToString(bool bCheckNumSize)
         {
@@ -713,7 +715,11 @@
             {
                 if (!tagName.Equals(""))
                     sRet = tagName.PadLeft(2, '0');
-                sRet += len.ToString().PadLeft(2, '0');
+                // Same width as the length prefix in toByte: four digits when maxSize exceeds 99.
+                if (maxSize > 99)
+                    sRet += len.ToString().PadLeft(4, '0');
+                else
+                    sRet += len.ToString().PadLeft(2, '0');
 
             }
 
